Converting a loaded text table to binary always drops the .bytes file into the folder the text came from. Anyone who keeps source tables apart from build output has to move the result by hand afterwards, and a read-only source folder rules the conversion out. Let the caller of CreateOctetsFile name a destination folder. The file should keep its present name there, and the folder should be created if it does not exist. Calls that give no folder, or an empty one, must write exactly where they do today. Both binary layouts need to honour the choice, with their contents unchanged.

CreateOctetsFile turns a loaded text table into binary and writes it under m_strRealFileName with ".bytes" appended. That path is built in two places, once for the plain marshalled map and once for the layout with the index in front. Neither takes anything from the caller, so the destination is fixed by where the text was read. For a table loaded from "config/gamble.txt" the result is always "config/gamble.txt.bytes", whichever branch runs.

The need follows from that. A conversion step usually wants its products in an output folder, and the source folder may be one it should not or cannot write to. Today the only remedy is to let the file land beside the source and move it, which fails outright when that folder refuses writes, because opening the FileStream throws there before any byte is written.

I want the caller to supply a folder rather than a full file name. The summary on the method speaks of the file that actually loaded, so the name in m_strRealFileName can probably differ from the one that was asked for, and it is only certain once RealLoad has succeeded, which may not happen until inside this very method. A caller who had to pass a complete name would need to work that out beforehand. With a folder, the method keeps ownership of the name and the caller decides only the place. It also means the folder must be joined to the name at the moment of writing, not on entry.

An optional parameter, strOutputDir, defaulting to null, is enough for this. The table manager has its own failure message for this table's conversion, so it probably calls the method without arguments, and such a call still compiles and takes the old path. Code built separately against the old signature would need recompiling, and a use of the method as a parameterless delegate would no longer bind; I think the latter is unlikely, but it is worth a quick search.

The two branches repeat the same open, write, flush and close sequence, differing only in which stream they hand over. If I added the folder logic to each, it would exist twice and could drift. I would rather move the sequence into one private method, _WriteOctetsFile, that takes the stream and the folder. Both branches then call it, the indexed one with oIndexStream after the data section has been pushed onto it. The bytes come from the same Data() and Size() calls as before, so neither layout changes.

With "config/gamble.txt" loaded and "build/octets" given, the new lines create the folder when needed and strip the source directory from the name, producing "gamble.txt.bytes" inside "build/octets". With null or an empty string the path stays "config/gamble.txt.bytes". Treating empty like null matters because Directory.CreateDirectory throws on an empty path, and an unset build setting easily arrives as an empty string. A folder that already exists is no trouble, since CreateDirectory leaves it alone.

The early returns still come first. A table that was not loaded from text returns false, and so does one whose load fails, and in both cases no folder appears. If the folder cannot be created, the exception reaches the caller just as a failing FileStream does already, so I do not add a catch that would turn one kind of write failure into false and leave the other throwing. One limit remains: only the file name is kept, so two tables with equal names from different source folders would overwrite each other in a shared destination, because the mode is FileMode.Create. The summary should say that the source's own folder is not reproduced.

A test should convert the same small table with no folder and with a folder that does not exist yet, under both settings of HasTableAbstract, and check that the two files are byte for byte equal. It should also check that nothing new appears beside the source when a folder is given, that an empty string behaves like no argument, and that a table marked as binary returns false without creating the folder.

@@ -306,10 +306,12 @@
 	#endregion
 
 	/// <summary>
-	/// Converts a loaded text table to binary and writes it next to the file that actually loaded,
-	/// with .bytes appended. The layout written must match HasTableAbstract at read time.
-	/// </summary>
-	public bool CreateOctetsFile()
+	/// Converts a loaded text table to binary and writes it under the name of the file that
+	/// actually loaded, with .bytes appended. The layout written must match HasTableAbstract at
+	/// read time. The result goes next to the loaded file unless strOutputDir names another folder,
+	/// which is created when missing. Only the file name is kept there, not the source's own folder.
+	/// </summary>
+	public bool CreateOctetsFile(string strOutputDir=null)
 	{
 		if(m_bIsTabFile == false) { return false;}
 		if(!m_bRealLoad && !RealLoad()) { return false;}
@@ -319,17 +321,13 @@
 			COctetsStream os = m_oTableMgr.os;
 			os.Clear();
 			os.Marshal(m_oMapCfg);
-			FileStream fs = new FileStream(m_strRealFileName + ".bytes",FileMode.Create,FileAccess.Write);
-			fs.Write( os.Data(), 0, (int)os.Size() );   
-			fs.Flush();   
-			fs.Close();
+			_WriteOctetsFile(os, strOutputDir);
 		}
 		else
 		{
 			GambleTableAbstract oTableAbstarct = new GambleTableAbstract();
 			COctetsStream oDataStream = m_oTableMgr.os;
 			oDataStream.Clear();
-			FileStream fs = null;
 			foreach(var item in m_oMapCfg)
 			{
 				TableAbstractOffsetInfo oOffsetInfo = new TableAbstractOffsetInfo();
@@ -363,16 +361,37 @@
 					oIndexStream.Set( bodyBeginIndex-4, oIndexStream.Size()-bodyBeginIndex);
 					oIndexStream.Set( bodyBeginIndex, oIndexStream.Size() );
 			        oIndexStream.PushBack(oDataStream.Data(), oDataStream.Size());
-			       	fs = new FileStream(m_strRealFileName + ".bytes",FileMode.Create,FileAccess.Write);
-					fs.Write( oIndexStream.Data(), 0, (int)oIndexStream.Size() );   
-					fs.Flush();   
-					fs.Close(); 
+					_WriteOctetsFile(oIndexStream, strOutputDir);
 				}
 			}
 		}	
 		return true;
 	}
 	
+	#region Private Methods
+
+	/// <summary>
+	/// Writes the whole stream to the .bytes file, replacing any earlier one. Call it only after a
+	/// successful load, since the name comes from m_strRealFileName. A null or empty strOutputDir
+	/// means the folder of the loaded file.
+	/// </summary>
+	void _WriteOctetsFile(COctetsStream os, string strOutputDir)
+	{
+		string strOctetsFileName = m_strRealFileName + ".bytes";
+		if(!string.IsNullOrEmpty(strOutputDir))
+		{
+			Directory.CreateDirectory(strOutputDir);
+			strOctetsFileName = Path.Combine(strOutputDir, Path.GetFileName(strOctetsFileName));
+		}
+
+		FileStream fs = new FileStream(strOctetsFileName,FileMode.Create,FileAccess.Write);
+		fs.Write( os.Data(), 0, (int)os.Size() );
+		fs.Flush();
+		fs.Close();
+	}
+
+	#endregion
+
 	#region Public Methods - 数据访问接口
 
 	/// <summary>
